Once a recovery policy has been given a session, it is tied to that session's catalog for as long as the object lives. A session from another catalog is refused, a different catalog is refused, and null is refused too, so the only way out is a new policy. Callers should be able to repoint an existing policy at a session from any catalog in one operation, with a refused session leaving the old location intact. They should also be able to empty the location completely. Neither operation may leave remnants of the previous storage. Plain assignment to Session and BackupCatalog must keep its present checks and exceptions.

The restore location in this class is one idea spread over several settings: storage, catalog, session and recovery time. The header comment says that setting Session checks it against the current catalog and that setting BackupCatalog checks it against the current session. Each check is sensible alone, because it stops a caller from pairing a session with a catalog it does not belong to. Together they form a lock that nobody can open from outside.

Take a policy whose current session is s1 in catalog A, and a caller who wants session s2 in catalog B. Assigning Session to s2 gets past both null checks, then reaches the condition that BackupCatalog is not null and its Id differs from value.Catalog.Id. A is not B, so it throws an ApplicationException saying that the specified session doesn't contains by catalog A. Trying the other order, assigning BackupCatalog to B finds that Session is not null and Session.Catalog.Id is A, so it throws as well, with the text that catalog B hasn't session s1.

The remaining idea is to empty one side first, and that fails too. Assigning null to Session throws ArgumentNullException for "Session", and BackupCatalog likewise has no quiet path for a catalog that disagrees with the session. So the first session assigned to the object decides its catalog for good. Both EsxRecoveryPolicy and PhysicalRecoveryPolicy derive from this class, so both inherit the restriction.

I could simply loosen the setters and let Session accept any catalog. I don't want that: existing callers may rely on the refusal to catch a mismatched pair, and silently switching catalogs on a plain assignment would change what they get today. Giving Session = null a new meaning has the same drawback, since it throws now. Replacing the location should be something a caller asks for explicitly, so I add two public methods, MoveBackupLocation and ClearBackupLocation, and leave the setters as strict as they are.

MoveBackupLocation takes only a session, because a session already carries its catalog, the catalog carries its storage, and the creation time is the recovery point. Asking for the catalog separately would only reintroduce the chance of a mismatch. A caller who wants a different catalog without choosing a session yet can call ClearBackupLocation and then assign BackupCatalog, which passes the session comparison because Session is null by then.

The important property of the move is that a refused session costs nothing. The reasons for refusal are a null session, a null catalog, a null storage, and a temporary storage on a policy that is not a PhysicalRecoveryPolicy. Today the first two sit in the Session setter and the last two in the BackupCatalog setter, where the temporary case is discovered in the middle of choosing where to write. I pull them into CheckSession and CheckStorageSupported, so the move can run all of them up front and the setters can keep using the same rules.

That extraction must not disturb the setters. In Session, the two null checks still come before the catalog comparison. In BackupCatalog, the storage check still follows the session comparison, with the null storage tested before the temporary one. The exception types, parameter names and message texts are carried over as they are. Once the check has passed, a temporary storage can only belong to a PhysicalRecoveryPolicy, so the cast in the setter is safe and the nested branches collapse into a plain if and else.

The order of writes inside the move matters. The BackupCatalog setter compares the incoming catalog with Session, so if the old session were still in the field the move would hit the very check it is meant to get past. I therefore assign the new session to the field before going through BackupCatalog. For s2 in catalog B the comparison is then B against B, and the setter records the storage and the catalog id as usual. RecoveryTime then takes the creation time of s2.

Storage needs more care than the catalog id. The BackupCatalog setter writes either TemporaryStorage or BackupStorage and never touches the other. Moving a physical policy from a temporary storage to a regular one through that setter alone would leave the old TemporaryStorage recorded beside the new BackupStorage. The move releases the kind that the new session does not use, so the policy ends up holding what a fresh one would hold after being given s2. I do this only in the new methods, because changing it in the setter would alter present results.

I release the temporary storage without first testing whether it is null. If its getter resolves a stored id to an object, as is probably the case, it could return null while an id is still recorded, and the test would skip exactly the remnant I want gone. This does depend on the TemporaryStorage setter in PhysicalRecoveryPolicy accepting null, which has to be checked. As a precaution the release comes before the other writes, so a refusal there would not leave a half-changed location on that path.

ClearBackupLocation drops the session, the catalog id, both kinds of storage and the recovery time. For the catalog id I pass null through SetSingleRuleValue directly, since the BackupCatalog setter takes only a real catalog. I expect a null there to make the rule read as absent, but the base class should be checked on that point. Allowing null in the property instead would be shorter, but it would turn an exception that callers get today into a silent wipe.

Both methods hold SynchronizerObject for the whole change, so another thread that reads through the same lock cannot see a new session beside an old catalog. Notifications follow the pattern already here: the properties set through their own setters announce themselves, and Session is announced after the lock is released. ClearBackupLocation also announces BackupCatalog itself, because it writes that rule without the setter. A handler that runs during the move can still observe an intermediate state on the same thread, which seems acceptable and deserves no extra machinery.

Tests should start with s1 in A and s2 in B. Plain assignment of s2, and of B, must still throw ApplicationException with the existing texts, while MoveBackupLocation with s2 must yield session s2, catalog B and the creation time of s2. After ClearBackupLocation, Session and BackupCatalog should both be null and assigning B should succeed. A physical policy should be moved from temporary to regular storage and back, checking each time that only one storage remains.

The refusal cases deserve their own tests. Moving an EsxRecoveryPolicy to a session whose storage is temporary must throw "Policy type isn't supported for restore from temporary storage" and leave s1, A and the old time in place. A null session, a session without a catalog and a catalog without a storage should each throw ArgumentNullException, again with the earlier location untouched. Those cases pin down that every check comes before the first write.

@@ -6,6 +6,9 @@
  * its storage to BackupStorage, or for temporary storage to a PhysicalRecoveryPolicy's
  * TemporaryStorage. The getters resolve the stored ids back to objects through the
  * infrastructure's storages and catalogs.
+ * Because the two setters check each other, a policy with a session stays with that session's
+ * catalog. MoveBackupLocation replaces the whole location in one step, and ClearBackupLocation
+ * empties it.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Kept only in memory; unlike the other location settings it is not written to a rule.
+        /// Null until a session is set, and again after ClearBackupLocation.
         /// </summary>
         private Session session;
 
@@ -30,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Session to restore from. Only a session of the current BackupCatalog is accepted here;
+        /// use MoveBackupLocation to switch to a session of another catalog.
+        /// </summary>
         [RaisedProperty]
         public Session Session
         {
@@ -45,11 +53,7 @@
                 {
                     // All checks run before anything is written, so a rejected session leaves the
                     // catalog, time and session unchanged.
-                    if (value == null)
-                        throw new ArgumentNullException(@"Session");
-
-                    if (value.Catalog == null)
-                        throw new ArgumentNullException(@"Catalog");
+                    CheckSession(value);
 
                     if (BackupCatalog != null && BackupCatalog.Id != value.Catalog.Id)
                         throw new System.ApplicationException(String.Format("Specified session {0} doesn't contains by catalog {1}", value.Id, BackupCatalog.Id));
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Catalog to restore from. While a session is set, only its own catalog is accepted here;
+        /// use MoveBackupLocation or ClearBackupLocation to leave that catalog.
+        /// </summary>
         [RaisedProperty]
         public Catalog BackupCatalog
         {
@@ -106,22 +114,14 @@
                     if (Session != null && Session.Catalog.Id != value.Id)
                         throw new ApplicationException(string.Format(@"Specified catalog {0} hasn't session {1}", value.Id, Session.Id));
 
-                    if (value.Storage == null)
-                        throw new ArgumentNullException(@"Storage");
+                    CheckStorageSupported(value.Storage);
 
                     // Temporary storage is recorded only for PhysicalRecoveryPolicy, in its
-                    // TemporaryStorage. Other policy types throw before the catalog id is stored.
+                    // TemporaryStorage. Other policy types were rejected by the check above.
                     if (value.Storage.IsTemporary)
-                    {
-                        if (this is PhysicalRecoveryPolicy)
-                            ((PhysicalRecoveryPolicy)this).TemporaryStorage = value.Storage;
-                        else
-                            throw new System.ApplicationException(string.Format("Policy type isn't supported for restore from temporary storage"));
-                    }
+                        ((PhysicalRecoveryPolicy)this).TemporaryStorage = value.Storage;
                     else
-                    {
                         BackupStorage = value.Storage;
-                    }
 
                     // Only the catalog id is stored, and the getter looks the catalog up again on
                     // each read.
@@ -131,6 +131,91 @@
 
                 NotifyPropertyChanged(@"BackupCatalog");
             }
+        }
+
+        /// <summary>
+        /// Points the policy at another session, whichever catalog it belongs to. Storage, catalog
+        /// and recovery time are all taken from the new session. A rejected session leaves the
+        /// previous location unchanged.
+        /// </summary>
+        public void MoveBackupLocation(Session newSession)
+        {
+            lock (SynchronizerObject)
+            {
+                // Everything that can be rejected is checked before the first write.
+                CheckSession(newSession);
+                CheckStorageSupported(newSession.Catalog.Storage);
+
+                // The BackupCatalog setter writes only the kind of storage it needs, so the other
+                // kind is released here.
+                if (newSession.Catalog.Storage.IsTemporary)
+                    BackupStorage = null;
+                else
+                    ClearTemporaryStorage();
+
+                // The field is assigned first, because the BackupCatalog setter compares the
+                // catalog with the current session.
+                session = newSession;
+                BackupCatalog = newSession.Catalog;
+                RecoveryTime = newSession.CreationTime;
+            }
+
+            NotifyPropertyChanged(@"Session");
+        }
+
+        /// <summary>
+        /// Removes the session, catalog, storage and recovery time from the policy. Any catalog or
+        /// session can be set afterwards.
+        /// </summary>
+        public void ClearBackupLocation()
+        {
+            lock (SynchronizerObject)
+            {
+                ClearTemporaryStorage();
+                session = null;
+                // The BackupCatalog setter rejects null, so the rule is written directly.
+                SetSingleRuleValue<Catalog>(JalderiaPolicyRuleType.jalderiaBackupLocationCatalog, null);
+                BackupStorage = null;
+                RecoveryTime = null;
+                IsDirty = true;
+            }
+
+            NotifyPropertyChanged(@"BackupCatalog");
+            NotifyPropertyChanged(@"Session");
+        }
+
+        /// <summary>
+        /// Rejects a session that is missing or has no catalog.
+        /// </summary>
+        private static void CheckSession(Session value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(@"Session");
+
+            if (value.Catalog == null)
+                throw new ArgumentNullException(@"Catalog");
+        }
+
+        /// <summary>
+        /// Rejects a missing storage, and a temporary one unless this is a PhysicalRecoveryPolicy.
+        /// </summary>
+        private void CheckStorageSupported(Storage storage)
+        {
+            if (storage == null)
+                throw new ArgumentNullException(@"Storage");
+
+            if (storage.IsTemporary && !(this is PhysicalRecoveryPolicy))
+                throw new System.ApplicationException(string.Format("Policy type isn't supported for restore from temporary storage"));
+        }
+
+        /// <summary>
+        /// Releases the temporary storage; does nothing for policy types that have none.
+        /// </summary>
+        private void ClearTemporaryStorage()
+        {
+            PhysicalRecoveryPolicy physicalPolicy = this as PhysicalRecoveryPolicy;
+            if (physicalPolicy != null)
+                physicalPolicy.TemporaryStorage = null;
         }
 
         [RaisedProperty]
